A main-result weighing job does not always finish exactly once. If pairing the main result with the static detection state fails while the weighing service is calling back, the error escapes into the service. The job then gets no outcome, and whatever waits for the weighing to end is never told.

The opposite also happens: if the service calls back and its call throws as well, the end of the weighing is signalled twice.

Each started weighing should signal its end once. A failure during pairing should abort the job with that exception, as a failing service call already does.

The job has two ways to finish. Either CreateMainResult calls back and OnCreateMainResultFinished runs, or the call throws and the catch block in StartSpecificWeighingOperation takes over. Both end by invoking onWeighingExecuted. The code treats these paths as if exactly one of them always applies, and that assumption fails in two directions.

The first gap is in the callback. Inside the lock it builds an EnvironmentAwareMainResult from the main result and GetCurrentStaticDetectionResult, then calls SetSuccessfulOutcome, and only after that reaches onWeighingExecuted. Nothing there catches an exception. If sampling the static detection state throws, control leaves the method before any outcome is set and before the continuation runs. When the callback arrives on a service thread after CreateMainResult has returned, the try block in StartSpecificWeighingOperation is long gone and cannot help.

Take an asynchronous callback with a valid main result where GetCurrentStaticDetectionResult throws an InvalidOperationException. Under the present lines the exception goes up into the weighing service, AbortJobWithException is called zero times by this path, and onWeighingExecuted is called zero times. The job is neither successful nor aborted, and whoever waits for the continuation probably waits indefinitely. With the new lines the exception is caught in the callback, AbortJobWithException receives that same InvalidOperationException, and onWeighingExecuted runs once.

The second gap is the reverse. The lambda hands over the raw onWeighingExecuted, and the catch block calls the same delegate. If the service calls back synchronously with a good result and then throws a TimeoutException before returning, the callback marks success and runs the continuation, and then the catch block aborts and runs it again: two signals for one weighing. The same happens if the continuation itself throws during a synchronous callback, because that exception also lands in the catch block. A service that throws first and delivers its callback late gives two runs as well, since the callback falls through to the continuation even for an aborted job.

For the pairing failure the remedy follows what the file already does: catch everything, hand it to AbortJobWithException, then continue to the continuation. I put the try around both the lock and SetSuccessfulOutcome, so the exception has left the lock before AbortJobWithException is called. I do not want to call into the base class's abort handling while holding LockObject, because I would have to check what it notifies. The general catch needs the same CA1031 suppression that the start method carries, with the same justification, since the exception again goes to the initiator.

For the double signal I wrap the continuation once per start and give the wrapped action to both the callback and the catch block. The wrapper decides under LockObject whether it has already run and calls the real continuation outside the lock. That keeps the continuation free of the lock, as it is today, and it settles the case where the callback and the catch block race on different threads: whichever gets there first runs it, the other returns quietly.

The obvious alternative is a boolean field on the job. It would work if a job is started only once, which is probably the case, but it would silently swallow the continuation of a second start. Holding the flag in the wrapper ties it to one call of StartSpecificWeighingOperation and needs no reset. Another option is to drop the continuation call from the catch block, but then a service call that throws without ever calling back would never finish the job, which is exactly the fault I am removing elsewhere.

I deliberately leave the catch block's AbortJobWithException call unconditional. In the synchronous example above, the TimeoutException is still handed over after the success, just as it is now; only the second continuation disappears. Whether the base class ignores an abort that comes after completion still has to be checked, but skipping the call here would mean losing an exception without trace, and that is a separate decision.

Some behaviour stays put. An aborted job still discards a late main result and still reaches the continuation, which is now harmless if the continuation has already run. The stored result is still written before SetSuccessfulOutcome. An exception thrown by the continuation itself during an asynchronous callback still goes to the service, because the continuation sits outside the new try. EnvironmentAwareWeighingService constructs this job, and since the constructor is untouched that construction is unaffected.

One effect is visible to the weighing service: it no longer sees pairing exceptions coming out of its callback. In the synchronous case they used to travel through the service and, if it let them pass, into the outer catch block. Now they stop one level earlier, with the same exception handed to the same abort method. The header comment and the comment on the stored result also need to say what happens on a failed pairing and that the continuation runs only once.

Tests should use a fake weighing service that keeps the completion callback so it can be invoked later. One case makes the static detection lookup throw during a deferred callback and expects the exception at the progress and a single continuation. Another calls back synchronously and then throws, and a third throws first and calls back afterwards; both expect exactly one continuation. A plain successful weighing should still report its paired result once.

@@ -4,8 +4,11 @@
  * when the service calls back it pairs the MainResult with the current static detection result.
  * That pair is held under LockObject and passed to the progress in NotifySuccess. Cancel, abort
  * and exception notices reach the same progress through the adapter given to the base constructor.
- * The onWeighingExecuted continuation runs on both paths: from the service callback, or from the
- * catch block when the call throws.
+ * A failure while pairing the result aborts the job with that exception, just like a failure of
+ * the service call itself.
+ * The onWeighingExecuted continuation is reachable on both paths: from the service callback, and
+ * from the catch block when the call throws. It runs exactly once per started weighing, on
+ * whichever path gets there first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +32,8 @@
         /// <summary>
         /// Written in the service callback and read in NotifySuccess, and both accesses hold
         /// LockObject, so the reader sees the reference exactly as the callback stored it.
+        /// Nothing is stored when the pairing fails; the job is then aborted instead of being
+        /// marked as successful.
         /// </summary>
         private EnvironmentAwareMainResult _environmentAwareMainResult;
 
@@ -45,40 +50,75 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are handed over to process initiator, who is responsible of handling it.")]
         protected override void StartSpecificWeighingOperation(Action onWeighingExecuted)
         {
+            // The service may call back and throw as well, so both paths share one continuation
+            // that lets only the first of them through.
+            Action runContinuationOnce = CreateSingleRunContinuation(onWeighingExecuted);
+
             try
             {
-                // The lambda carries onWeighingExecuted into the completion handler, so the
-                // continuation is run by whichever path finishes the job.
-                _weighingService.CreateMainResult(_timeout, _captureDelay, _suppressAlibiId, mainResult => OnCreateMainResultFinished(onWeighingExecuted, mainResult));
+                // The lambda carries the shared continuation into the completion handler, so it is
+                // run by whichever path finishes the job.
+                _weighingService.CreateMainResult(_timeout, _captureDelay, _suppressAlibiId, mainResult => OnCreateMainResultFinished(runContinuationOnce, mainResult));
             }
             catch (Exception exception)
             {
                 // If the service call itself throws, the job is aborted with that exception and
-                // the continuation is run here, because the completion lambda is then not the path
-                // that finishes the job.
+                // the continuation is run here, unless the completion lambda has already run it.
                 AbortJobWithException(exception);
-                onWeighingExecuted();
+                runContinuationOnce();
             }
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are handed over to process initiator, who is responsible of handling it.")]
         private void OnCreateMainResultFinished(Action onWeighingExecuted, MainResult mainResult)
         {
             // An aborted job discards the late MainResult but still falls through to the
             // continuation below.
             if (!IsJobAborted)
             {
-                lock (LockObject)
+                try
                 {
-                    // Static detection state is sampled when this callback runs, not when the
-                    // weighing started. The result is stored before SetSuccessfulOutcome, so it is
-                    // already in place when success is flagged.
-                    _environmentAwareMainResult = new EnvironmentAwareMainResult(mainResult, GetCurrentStaticDetectionResult());
+                    lock (LockObject)
+                    {
+                        // Static detection state is sampled when this callback runs, not when the
+                        // weighing started. The result is stored before SetSuccessfulOutcome, so it
+                        // is already in place when success is flagged.
+                        _environmentAwareMainResult = new EnvironmentAwareMainResult(mainResult, GetCurrentStaticDetectionResult());
+                    }
+
+                    SetSuccessfulOutcome();
                 }
-
-                SetSuccessfulOutcome();
+                catch (Exception exception)
+                {
+                    // The exception must not escape into the weighing service, because the job
+                    // would then have no outcome and the continuation below would not be run.
+                    AbortJobWithException(exception);
+                }
             }
 
             onWeighingExecuted();
+        }
+
+        private Action CreateSingleRunContinuation(Action onWeighingExecuted)
+        {
+            bool hasRun = false;
+
+            return () =>
+            {
+                lock (LockObject)
+                {
+                    if (hasRun)
+                    {
+                        return;
+                    }
+
+                    hasRun = true;
+                }
+
+                // Called outside the lock, so the continuation never runs while LockObject is
+                // held by this method.
+                onWeighingExecuted();
+            };
         }
 
         protected override void CancelSpecificWeighingOperation()
